Bundles whose file has disappeared from local storage are never fetched again while their hash still matches the saved manifest, so a partly cleared cache stays broken until the server changes that bundle. An update run should also restore those missing files.

The loop that builds the download list decides purely on manifests. For a name present in LocalAssetHashDict it compares localHash with remoteHash and adds the name only when they differ. The saved manifest says what was stored once, not what is stored now. If a bundle file is removed afterwards, by a cache cleaner or a half-finished manual wipe, the hashes still agree and the bundle is passed over. As the header describes it, the run then ends by saving the remote manifest as the local one, so the next run reaches the same conclusion.

I want the list to include a known bundle when its hash differs or when its file is absent. The alternative is to drop the whole local manifest as soon as anything is missing, but that fetches every bundle to repair one. Asking per name keeps the repair as small as the damage, and the repaired names go through the same list as the others. The check has to use the path that downloads are written to, the storage root followed by the bundle name, so I put it in a small helper that says so. File is probably already in use here for writing, so no new import should be needed.

Take local {a:h1, b:h2} and remote {a:h1, b:h3, c:h4}, with the file for a deleted. Today the list is [b, c] and a stays lost; with the check it is [a, b, c]. With all files in place it remains [b, c]. If local and remote are both {a:h1} and the file is gone, the list goes from empty to [a]. The comment carrying this example and the header's summary both describe a hash-only rule, so they have to change too.

The check is about existence only: a truncated or altered file with a matching hash is still trusted. It costs one lookup per bundle whose hash matches, since a differing hash short-circuits it. I still have to check that the saved manifest never describes bundles kept somewhere other than the storage root, because those would now be fetched. A test should pin down three cases: matching hash with the file present is skipped, matching hash with the file absent is listed, and a differing hash is listed once whether or not the file exists.

@@ -1,8 +1,9 @@
 /*
  * Downloads the asset bundles whose hashes differ between the locally saved manifest and the
- * server manifest for a resource version, and writes each one under the storage root. Initialize
- * must come first; StartDownloadProcess then reads the local hashes, fetches and decrypts the
- * remote manifest, builds the list of new or changed bundles and starts up to ten coroutine
+ * server manifest for a resource version, or whose stored file is missing, and writes each one
+ * under the storage root. Initialize must come first; StartDownloadProcess then reads the local
+ * hashes, fetches and decrypts the remote manifest, builds the list of new, changed or missing
+ * bundles and starts up to ten coroutine
  * downloads at once. Each finished file starts the next one and reports progress. After the last
  * one, CloseDownloadProcess saves the remote manifest as the new local one. A failure sets a
  * shared flag that halts running and new downloads.
@@ -211,14 +212,15 @@
         {
             string abName = remoteAssetBundleNames[i];
 
-            // For example, local {a:h1, b:h2} and remote {a:h1, b:h3, c:h4} give [b, c]; bundles
-            // that exist only locally are ignored.
+            // For example, local {a:h1, b:h2} and remote {a:h1, b:h3, c:h4} give [b, c], or
+            // [a, b, c] when the stored file of a is missing; bundles that exist only locally are
+            // ignored.
             if (LocalAssetHashDict.ContainsKey(abName))
             {
                 var localHash = LocalAssetHashDict[abName];
                 var remoteHash = RemoteManifest.GetAssetBundleHash(abName);
 
-                if (localHash != remoteHash)
+                if (localHash != remoteHash || !IsStoredLocally(abName))
                 {
                     downloadList.Add(abName);
                 }
@@ -230,6 +232,13 @@
         }
 
         return downloadList;
+    }
+
+    static bool IsStoredLocally(string AssetName)
+    {
+        // The saved manifest only tells what was stored once; the file may have been removed
+        // since. This is the same path that UnitAssetBundleDownloaded writes to.
+        return File.Exists(AssetBundleDefine.StorageRootPath + AssetName);
     }
 
 
